Reading an older save aborts when two season keys parse to the same number, such as "1" and "01". Duplicate keys of this kind can come from older writers or from merged files. The unlocked-levels reader and the opened-bags reader both hit this, and the whole save is lost when it happens. Both readers should accept such keys. When they do, the progress recorded under every spelling should be kept: a season counts as unlocked, and a bag as opened, if any spelling says so. The two readers also duplicate one another line for line, so any fix has to be made twice.

Today `UnlockedLevelsData.ReadFromJson` and `OpenedBagsData.ReadFromJson` are the same loop with different types. Each one creates a fresh dictionary and walks `json.fields`. For every key that `int.TryParse` accepts, it builds a per-season object, reads the nested JSON into it and calls `seasons.Add`. The existing comment already admits the flaw: keys such as "1" and "01" parse to the same index, and `Dictionary.Add` throws on the second one. The exception is not caught. One odd spelling is therefore enough to make the whole outer read fail, and the root object probably never finishes loading the save.

The cause is that integer parsing normalises keys while the dictionary insert assumes the keys were already unique. `int.TryParse` with its default style also accepts a sign and surrounding white space, so "+1" or " 1" probably fall on the same index too. A fix that handles one spelling and not the others would be incomplete. The collision has to be resolved after parsing, at the point of insertion.

What should happen on a collision is a question about the data itself, not about dictionaries. Keeping the first entry or letting the last one win both throw away real progress, and which one survives would depend on the field order of the JSON object. The save is being read so that `DataMerger` can carry old progress forward. The safe reading is that a season is unlocked if any of its spellings says it is unlocked, and a bag is opened if any spelling marks it opened. That is a logical OR. OR is commutative, so the result does not depend on iteration order.

I do not want to write that merge logic twice inside two copies of the same loop. I will pull the loop into one abstract generic class, `SeasonMapData<T>`. It holds the public `seasons` field and the `ReadFromJson` method. When the parsed index is already present, it calls `MergeWith` on the stored entry; otherwise it adds the new entry. The per-season types implement a small interface, `ISeasonData<T>`, with `ReadFromJson` and `MergeWith`. `T` is constrained to `class` and `new()`, so the loop can construct entries and the stored entry is mutated in place without any copy-back.

`UnlockedLevelsData` and `OpenedBagsData` keep their names and their public constructors. They become thin subclasses with `T` bound to `UnlockedSeasonData` and `OpenedBagsSeasonData`. Callers iterate `player.unlocked_levels.seasons` as pairs of `int` and `UnlockedSeasonData`, and `opened_bags.seasons` the same way with `OpenedBagsSeasonData`. The inherited field has exactly those types, so those loops still compile. `RootObject` calls `ReadFromJson` on each instance, and that method is now inherited and still public.

The merge rules sit on the per-season types. `UnlockedSeasonData.MergeWith` ORs the single `unlocked` flag. `OpenedBagsSeasonData.MergeWith` ORs slot by slot across `opened`. Both arrays are created in the constructor with `Constants.MAX_BAGS_COUNT` entries and filled only within that length, so indexing `other.opened[i]` up to `opened.Length` is safe. The comments inside the per-season readers stay true as written. The comment in the shared loop and the file header both need to say that colliding keys are merged now.

First example: the unlocked-levels object is {"1": {"19": true}, "01": {"19": false}, "version": 3}. With the present lines, "1" adds season 1 as unlocked, "01" parses to 1 and `Add` throws, so nothing after it is read. With the new lines, "version" is skipped as before, and season 1 ends up with `unlocked` equal to true OR false, which is true. If the two keys arrive in the opposite order, the result is still true.

Second example: the opened-bags object is {"2": {"0": true}, "02": {"1": true}}. It throws today on "02". After the rework, season 2 has slots 0 and 1 both set and every other slot false. A save with no colliding keys behaves exactly as before: each key is inserted once and `MergeWith` is never called.

Some things stay as they are on purpose. Each call still starts a fresh map and drops any earlier read. `seasons` is still null until the first read, because the base class does not initialise it, just as the current classes do not. Keys that do not parse are still ignored. A missing or malformed nested object reaches the per-season reader through the same `json.ToJSON(pair.Key)` call as now, so its behaviour does not change.

A test should pin down several cases. Both orders of a "1"/"01" pair should yield one season with the OR of the flags. Per-slot OR should work for bags. Non-numeric keys should still be skipped. A plain save should produce the same dictionary as today. A second `ReadFromJson` call should replace the first result rather than merge into it.

@@ -1,40 +1,21 @@
 /*
  * Reads older save JSON into two maps keyed by season number: one holds a per-season unlocked flag
- * and the other a per-season array of opened bags. Each outer reader keeps only the fields whose
- * key parses as an integer, and hands that field's nested object to a per-season reader.
+ * and the other a per-season array of opened bags. Both outer readers share one loop that keeps
+ * only the fields whose key parses as an integer and hands that field's nested object to a
+ * per-season reader. Fields whose keys parse to the same number are merged into one season.
  */
 using System.Collections.Generic;
 
 namespace OldDataModel
 {
-    public class UnlockedLevelsData
+    public class UnlockedLevelsData : SeasonMapData<UnlockedSeasonData>
     {
-        public Dictionary<int, UnlockedSeasonData> seasons;
-
         public UnlockedLevelsData()
         {
         }
-
-        public void ReadFromJson(JsonObject.JSON json)
-        {
-            // Each call starts a fresh map, so entries from an earlier read are dropped. Keys such
-            // as "1" and "01" parse to the same index, and Dictionary.Add throws on the second.
-            seasons = new Dictionary<int, UnlockedSeasonData>();
-
-            foreach (KeyValuePair<string, object> pair in json.fields)
-            {
-                int seasonIndex = -1;
-                if (int.TryParse(pair.Key, out seasonIndex))
-                {
-                    UnlockedSeasonData seasonData = new UnlockedSeasonData();
-                    seasonData.ReadFromJson(json.ToJSON(pair.Key));
-                    seasons.Add(seasonIndex, seasonData);
-                }
-            }
-        }
     }
 
-    public class UnlockedSeasonData
+    public class UnlockedSeasonData : ISeasonData<UnlockedSeasonData>
     {
         public bool unlocked;
 
@@ -47,34 +28,22 @@
             // Only this one field is read; anything else in the season object is ignored.
             unlocked = json.ToBoolean("19");
         }
+
+        public void MergeWith(UnlockedSeasonData other)
+        {
+            // A season is unlocked if any of the keys that name it says so.
+            unlocked = unlocked || other.unlocked;
+        }
     }
 
-    public class OpenedBagsData
+    public class OpenedBagsData : SeasonMapData<OpenedBagsSeasonData>
     {
-        public Dictionary<int, OpenedBagsSeasonData> seasons;
-
         public OpenedBagsData()
         {
         }
-
-        public void ReadFromJson(JsonObject.JSON json)
-        {
-            seasons = new Dictionary<int, OpenedBagsSeasonData>();
-
-            foreach (KeyValuePair<string, object> pair in json.fields)
-            {
-                int seasonIndex = -1;
-                if (int.TryParse(pair.Key, out seasonIndex))
-                {
-                    OpenedBagsSeasonData seasonData = new OpenedBagsSeasonData();
-                    seasonData.ReadFromJson(json.ToJSON(pair.Key));
-                    seasons.Add(seasonIndex, seasonData);
-                }
-            }
-        }
     }
 
-    public class OpenedBagsSeasonData
+    public class OpenedBagsSeasonData : ISeasonData<OpenedBagsSeasonData>
     {
         public bool[] opened;
 
@@ -92,5 +61,53 @@
                 opened[i] = json.ToBoolean(i.ToString());
             }
         }
+
+        public void MergeWith(OpenedBagsSeasonData other)
+        {
+            // A bag counts as opened if any of the keys that name its season say so.
+            for (int i = 0; i < opened.Length; i++)
+            {
+                opened[i] = opened[i] || other.opened[i];
+            }
+        }
+    }
+
+    public interface ISeasonData<T>
+    {
+        void ReadFromJson(JsonObject.JSON json);
+        void MergeWith(T other);
+    }
+
+    public abstract class SeasonMapData<T> where T : class, ISeasonData<T>, new()
+    {
+        public Dictionary<int, T> seasons;
+
+        public void ReadFromJson(JsonObject.JSON json)
+        {
+            // Each call starts a fresh map, so entries from an earlier read are dropped. Keys such
+            // as "1" and "01" parse to the same index; the later season object is merged into the
+            // one already stored instead of replacing it.
+            seasons = new Dictionary<int, T>();
+
+            foreach (KeyValuePair<string, object> pair in json.fields)
+            {
+                int seasonIndex = -1;
+                if (int.TryParse(pair.Key, out seasonIndex))
+                {
+                    T seasonData = new T();
+                    seasonData.ReadFromJson(json.ToJSON(pair.Key));
+
+                    T existing;
+                    if (seasons.TryGetValue(seasonIndex, out existing))
+                    {
+                        existing.MergeWith(seasonData);
+                    }
+                    else
+                    {
+                        seasons.Add(seasonIndex, seasonData);
+                    }
+                }
+            }
+        }
     }
 }
